The casino's network message definitions repeat themselves in ways that make the wire format easy to break. The protocol tag 203 is typed twice, once when a request is written and once when it is read. The roulette bet limit of 49 appears as a bare number. The three fields of a bet are written in one place and read in another. The two JSON reply messages are identical copies.

Tidy this so each format rule is stated once. The bytes on the wire, the error messages and the public message and field names must stay exactly as they are.

The request message writes a fixed sequence: a two-byte tag, the scalar fields, a one-byte bet count, then each bet. Deserialize reads the same sequence back. The tag appears as the literal 203 twice. One copy is cast to ushort in Serialize, and the other is compared against `r.ReadUInt16()` in Deserialize. The comment above the write even has to remind the reader that the two must agree. If someone bumps the protocol and changes only one literal, every request from a matching build is rejected with the version-mismatch exception. Nothing in the type system catches that.

The bet limit has the same problem on a smaller scale. The number 49 appears twice in the comment and once in the comparison `count>49`. It is a protocol rule that deserves a name, so that the comment can refer to the rule rather than restate the number.

The per-bet encoding is split across the two methods. Serialize writes choice, number and amount inline inside a foreach. Deserialize rebuilds a RouletteBet with an object initializer that reads three Int32 values. The order of those three fields is a contract between the two sides, but it lives in two unrelated lines. The natural home for it is RouletteBet itself: one instance method that writes the bet and one static method that reads one back, side by side, so a reader can compare the orders at a glance. RouletteBet is public and serializable, and other code builds it with an initializer. Adding two internal members changes nothing for that code, and the JSON shape is unaffected because only fields are serialized.

TableReply and CasinoReply are byte-for-byte the same class: one public `json` string, written with `w.Write(json)` and read with `r.ReadString()`. I cannot merge them into a single type. They are two distinct message kinds, and other code constructs and handles them by name, so both names must survive. I will move the shared body into an abstract JsonReply base deriving from MessageBase, and make both sealed classes derive from it with empty bodies. The `json` field is inherited as a public field, so initializers like `new TableReply { json = ... }` and reads of `reply.json` keep compiling. I keep the doc summaries on each subclass so their different roles stay documented.

I considered a single static helper taking a NetworkWriter and a string, called from both reply classes. That would still leave two override pairs that must be kept in step. Inheritance removes the pairs entirely. I also considered moving the whole request encoding into a shared helper used by tests. That goes beyond removing duplication and would touch the test project, so I leave the request's own field order where it is.

For the tag I add a private `const ushort ProtocolTag=203` inside CasinoRequest and use it in both methods. Because the constant is typed ushort, `w.Write(ProtocolTag)` still resolves to the ushort overload, exactly like the old `(ushort)203` cast, so the first two bytes on the wire are unchanged. The comparison `r.ReadUInt16()!=ProtocolTag` is the same comparison as before. The exception text, including the version string, stays untouched. For the limit I add `const int MaxBets=49` and use it in the `count>MaxBets` check. The refusal still happens before the array is allocated, and the message stays "Too many roulette spots". I rewrite the comments that quoted the literals so they refer to the constants and remain true.

Two behaviours must be preserved exactly. First, a null `bets` array is still sent as a count byte of zero followed by nothing. The `bets?.Length ?? 0` expression and the `if (bets!=null)` guard stay, and only the loop body changes to `b.Write(w)`. Second, a zero count still yields an empty array rather than null. That matters because the handler falls back with `request.bets ?? Array.Empty<RouletteBet>()` and probably other paths index the array directly. The `(byte)` cast on the length also stays as it is. Serialize still does not check the limit itself, so a sender with 50 to 255 bets is refused only on the reading side, as today.

Evaluation order is the subtle point in the read helper. Object initializers in C# assign their members left to right. So `new RouletteBet { choice=r.ReadInt32(), number=r.ReadInt32(), amount=r.ReadInt32() }` consumes the stream in choice, number, amount order. I keep that exact initializer inside the static read method, so the stream is consumed identically.

Take a request with `bets` holding one bet with choice 6, number 17 and amount 50. Today the bytes are: the tag 203 as a ushort, the ids, action, wager, choice, number, table and allIn fields, a count byte of 1, then 6, 17 and 50 as three Int32 values. After the change the same bytes come out, because the loop body calls a method that performs the same three writes in the same order. Reading those bytes back gives one bet with choice 6, number 17 and amount 50, as before. Now take a stream whose count byte is 50. Today `50>49` throws "Too many roulette spots" before any allocation. After the change `50>MaxBets` throws the same message at the same point. A TableReply whose json is "{}" writes that string with the string overload before and after. Only the method now comes from the base class.

Tests should pin these points down. A request round-trips with several bets and every field intact. A request with null bets deserializes to a zero-length array. A stream whose leading ushort is not 203 throws the version-mismatch exception. A count byte of 50 throws while 49 is accepted. The serialized bytes of a known request match a fixed expected byte sequence, so any accidental reordering is caught. Both reply types round-trip a JSON string and produce identical bytes for identical input, which confirms the shared base did not alter their encoding.

@@ -16,45 +16,47 @@
         public RouletteBet[] bets;
         public byte table;
         public bool allIn;
+        /// <summary>Leading tag of every request; Deserialize refuses any other value.</summary>
+        const ushort ProtocolTag=203;
+        /// <summary>Most roulette spots a reader accepts in one request.</summary>
+        const int MaxBets=49;
         public override void Serialize(NetworkWriter w) {
-            // The leading tag must equal the value that Deserialize checks, and the field order
-            // here must mirror Deserialize exactly, or every later field is misread.
-            w.Write((ushort)203); w.Write(requestId); w.Write(masterId); w.Write((byte)action);
+            // The leading tag is ProtocolTag, which Deserialize checks, and the field order here
+            // must mirror Deserialize exactly, or every later field is misread.
+            w.Write(ProtocolTag); w.Write(requestId); w.Write(masterId); w.Write((byte)action);
             w.Write(wager); w.Write(choice); w.Write(number); w.Write(table); w.Write(allIn);
             // The bet count is written as a single byte, and null bets are sent as a count of
             // zero.
             w.Write((byte)(bets?.Length ?? 0));
-            if (bets!=null) foreach (var b in bets) { w.Write(b.choice); w.Write(b.number); w.Write(b.amount); }
+            if (bets!=null) foreach (var b in bets) b.Write(w);
         }
         public override void Deserialize(NetworkReader r) {
-            if (r.ReadUInt16()!=203)
+            if (r.ReadUInt16()!=ProtocolTag)
                 throw new InvalidOperationException("Casino version mismatch; use 1.11.0 on the host and every player");
             requestId=r.ReadUInt32(); masterId=r.ReadUInt32(); action=(ActionKind)r.ReadByte();
             wager=r.ReadInt32(); choice=r.ReadInt32(); number=r.ReadInt32();
             table=r.ReadByte(); allIn=r.ReadBoolean();
-            // Counts above 49 are refused before allocation, so a reader never builds more than 49
-            // bets.
-            int count=r.ReadByte(); if (count>49) throw new InvalidOperationException("Too many roulette spots");
+            // Counts above MaxBets are refused before allocation, so a reader never builds more
+            // than MaxBets bets.
+            int count=r.ReadByte(); if (count>MaxBets) throw new InvalidOperationException("Too many roulette spots");
             // A zero count gives an empty array, not null.
             bets=new RouletteBet[count];
-            for (int i=0;i<count;i++)
-                bets[i]=new RouletteBet { choice=r.ReadInt32(), number=r.ReadInt32(), amount=r.ReadInt32() };
+            for (int i=0;i<count;i++) bets[i]=RouletteBet.Read(r);
         }
     }
 
-    /// <summary>One table, slot or race snapshot, sent as JSON.</summary>
-    internal sealed class TableReply : MessageBase {
+    /// <summary>A reply whose whole body is one JSON string; the wire form is that string alone.</summary>
+    internal abstract class JsonReply : MessageBase {
         public string json;
         public override void Serialize(NetworkWriter w) { w.Write(json); }
         public override void Deserialize(NetworkReader r) { json=r.ReadString(); }
     }
 
+    /// <summary>One table, slot or race snapshot, sent as JSON.</summary>
+    internal sealed class TableReply : JsonReply { }
+
     /// <summary>One host → local player reply.</summary>
-    internal sealed class CasinoReply : MessageBase {
-        public string json;
-        public override void Serialize(NetworkWriter w) { w.Write(json); }
-        public override void Deserialize(NetworkReader r) { json=r.ReadString(); }
-    }
+    internal sealed class CasinoReply : JsonReply { }
 
     [Serializable]
     internal class SaleItem { public int index, count, price; }
@@ -101,5 +103,12 @@
     /// uses number 0.
     /// </summary>
     [Serializable]
-    public class RouletteBet { public int choice, number, amount; }
+    public class RouletteBet {
+        public int choice, number, amount;
+        /// <summary>Writes the bet as choice, number, amount, the order Read expects.</summary>
+        internal void Write(NetworkWriter w) { w.Write(choice); w.Write(number); w.Write(amount); }
+        /// <summary>Reads one bet in the order Write produces it.</summary>
+        internal static RouletteBet Read(NetworkReader r) =>
+            new RouletteBet { choice=r.ReadInt32(), number=r.ReadInt32(), amount=r.ReadInt32() };
+    }
 }
